The protocol tests only cover the happy path of each request on a single server run. Nothing checks what happens when the same user logs on twice. Nothing checks that a logged-time query for a range outside the open session reports no time. Nothing checks whether the user list and the stored registration survive a server restart over the same data folder. A connection that sends no bytes at all is also untested. These are the cases the service meets in daily use, so the suite should pin them down end to end, without loosening any existing check.

Today every test builds a fresh server over a cleaned data folder in the constructor and shuts it down in Dispose. The field holding the server is readonly, so no test can stop the server and bring it back within the same test. That one detail is why nothing in the suite asks about persistence, even though the registration test already reads the data file through Server.LoadData. Its comment says the file is read after a logon, which suggests the server writes its state to disk as it goes.

The gaps fall into three groups. The first is the user list. UserListHasEveryUser logs on two different users and checks their order and the dropped domain prefix. It never logs the same person on twice, once bare and once with a prefix. A service that keeps a list keyed by the raw logon name would show "ann" twice, and the existing test would never notice. The second group is range handling in RequestUserLoggedTime. The only range in use spans an hour either side of the logon. That proves time is counted inside the range, but not that time outside it is left out. The third group is restart behaviour: the users and the refused registration should still be there when a new server starts over the same folder.

I want a way to restart in the middle of a test without giving up the clean start and the cleanup the class already has. The simplest approach is to drop readonly from _server and add a small private Restart helper. It calls _server.Shutdown and then assigns Server.StartServer() to the field. Dispose keeps calling _server.Shutdown, so it shuts down whichever server is current, and the next test can still bind port 7901. StartServer returns only after the server has answered, so the first Ask after a restart does not race the listener. Restart must not call Server.Clean, because the whole point is to reuse the folder. I considered a separate test class for restarts. It would need the same "Server" collection and the same constructor, and would split closely related protocol checks across two places, so one helper in this class is the better fit.

For repeated logons, a new test logs on "ann", then DOMAIN\ann, then "ben", and expects exactly "ann" then "ben". The order matters. The existing test already says names are listed in logon order, so the repeat should neither add an entry nor move "ann" to the end. Under the current tests this input is never tried. Under the new test, a list of "ann", "ann", "ben" or "ben", "ann" would fail.

A second user-list test logs on "ann" and "ben", restarts, and asks for the list again, expecting the same two names in the same order. That checks through the protocol what the registration test only checks through the data file: state written during one run is served by the next.

For the range, a new test notes the time, logs on "fay", and asks for two ranges. The first runs from two hours before to one hour before the logon. The second runs from one hour after to two hours after. The user is known in both cases, so I expect a ResponseUserLoggedTime rather than the plain ResponseMessage that the unknown-user case gets. I also expect the name "fay", a LoggedTime of exactly TimeSpan.Zero, and the tag sent with each request. Take the first request, with its range from start minus two hours to start minus one hour and tag "row 5". Today no test sends it. With the change it must come back as LoggedTime zero with Tag "row 5". A server that ignores the range and returns the whole open session would fail here, even though it passes LoggedTimeOfAUserWithinTheRange. The range in the future covers the other clamp: an open session counted up to the end of the range, not up to now, would show about an hour too much.

LogonCommandLogsTheUserOn checks the acknowledgement and a positive logged time. It never checks that the command goes through the same name handling as a direct Logon. I add an assertion that the user list afterwards is exactly "dora", with no domain prefix. This only adds a check. The earlier assertions stay as they are.

The registration test gets a restart at its end. After the refusal and the logon it already checks that the data file holds the email and key. After a restart it checks two more things. The version answer still has an empty email, because a refused key read back from disk must not turn into an accepted one. The data file also still holds "me@example.com" and "ABCD-1234". I reuse the local data variable instead of declaring a second one, which keeps the test short and fits how it already reads the file.

For unreadable input, the existing case sends "hello" and relies on BinaryReader reading 104 as a string length and then hitting end of stream. An even simpler bad client connects and closes its send side without writing anything. The first read on the server side then hits end of stream straight away, and the server should close without answering, so Read on the client returns 0. I put this inside the same test, before the final RequestVersion check. That way the closing claim that the server keeps serving covers both bad connections, and I change its comment from the singular to the plural so it stays true.

The class header comment says each test gets a fresh server over a cleaned folder. That is still true at the start of each test, but it no longer describes every server a test talks to. I add a sentence saying that some tests restart the server over the same folder to check what it keeps, and that Dispose shuts down whichever server is running then.

One edge case is timing in the range test. I capture start before the logon and build both ranges from start, an hour clear of the session on each side, so clock jitter of a few milliseconds cannot push any session time into either range. Another is port reuse between Shutdown and StartServer inside a test. This is the same sequence that already happens between tests, so it should be safe. If the server lingered on the port, the constructors would probably already be failing.

No names that other code might rely on change. The class, the test methods and the Server helper calls stay as they are. Restart is private to this class, and the only signature change is the dropped readonly modifier on a private field. Every existing assertion stays as it stands, and the new ones only narrow what the server may answer.

@@ -2,8 +2,9 @@
  * Protocol tests that run end to end over TCP. Each test gets a fresh TimeControlServer over a
  * cleaned data folder and drives it through direct Logon calls and Server.Ask. The tests then
  * check the exact answer types and values. The Server collection keeps these tests apart from
- * ServiceTests, since both bind port 7901. Dispose shuts the server down so the next test can bind
- * again.
+ * ServiceTests, since both bind port 7901. Some tests restart the server over the same, uncleaned
+ * data folder to check what it keeps. Dispose shuts down whichever server is running at the end so
+ * the next test can bind again.
  */
 using System;
 using System.Net.Sockets;
@@ -17,7 +18,8 @@
     [Collection("Server")]
     public class ProtocolTests : IDisposable
     {
-        private readonly TimeControlServer _server;
+        // Not readonly, because Restart replaces the server in the middle of a test.
+        private TimeControlServer _server;
 
         public ProtocolTests()
         {
@@ -32,6 +34,14 @@
             _server.Shutdown();
         }
 
+        // Shuts the running server down and starts a new one over the same data folder, which is
+        // not cleaned in between. Dispose then shuts down the new server.
+        private void Restart()
+        {
+            _server.Shutdown();
+            _server = Server.StartServer();
+        }
+
         [Fact]
         public void UserListHasEveryUser()
         {
@@ -39,6 +49,30 @@
             _server.Logon(@"DOMAIN\ben", LogReason.Logon);
 
             // The test expects domain prefixes to be dropped and names listed in logon order.
+            Assert.Equal(new[] { "ann", "ben" }, ((ResponseUserList)Server.Ask(new RequestUserList())).Users);
+        }
+
+        [Fact]
+        public void UserListNamesARepeatedUserOnce()
+        {
+            _server.Logon("ann", LogReason.Logon);
+            _server.Logon(@"DOMAIN\ann", LogReason.Logon);
+            _server.Logon("ben", LogReason.Logon);
+
+            // A second logon of the same name, with or without a domain prefix, adds no entry and
+            // keeps the user at the first position.
+            Assert.Equal(new[] { "ann", "ben" }, ((ResponseUserList)Server.Ask(new RequestUserList())).Users);
+        }
+
+        [Fact]
+        public void UserListSurvivesARestart()
+        {
+            _server.Logon("ann", LogReason.Logon);
+            _server.Logon("ben", LogReason.Logon);
+
+            Restart();
+
+            // The new server serves the users stored by the old one, still in logon order.
             Assert.Equal(new[] { "ann", "ben" }, ((ResponseUserList)Server.Ask(new RequestUserList())).Users);
         }
 
@@ -62,6 +96,26 @@
         }
 
         [Fact]
+        public void LoggedTimeIsZeroForRangesOutsideTheSession()
+        {
+            DateTime start = DateTime.Now;
+            _server.Logon("fay", LogReason.Logon);
+
+            // The range ends an hour before the session opened, so none of the open session falls
+            // inside it even though the user is known.
+            ResponseUserLoggedTime before = (ResponseUserLoggedTime)Server.Ask(new RequestUserLoggedTime("fay", start.AddHours(-2), start.AddHours(-1), "row 5"));
+            Assert.Equal("fay", before.UserName);
+            Assert.Equal(TimeSpan.Zero, before.LoggedTime);
+            Assert.Equal("row 5", before.Tag);
+
+            // The range begins an hour from now, so the open session has not reached it yet.
+            ResponseUserLoggedTime after = (ResponseUserLoggedTime)Server.Ask(new RequestUserLoggedTime("fay", start.AddHours(1), start.AddHours(2), "row 6"));
+            Assert.Equal("fay", after.UserName);
+            Assert.Equal(TimeSpan.Zero, after.LoggedTime);
+            Assert.Equal("row 6", after.Tag);
+        }
+
+        [Fact]
         public void VersionHasNoEmailWhileNotRegistered()
         {
             ResponseVersion response = (ResponseVersion)Server.Ask(new RequestVersion());
@@ -79,6 +133,9 @@
 
             ResponseUserLoggedTime response = (ResponseUserLoggedTime)Server.Ask(new RequestUserLoggedTime("dora", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), ""));
             Assert.True(response.LoggedTime > TimeSpan.Zero);
+
+            // The command drops the domain prefix just as a direct logon does.
+            Assert.Equal(new[] { "dora" }, ((ResponseUserList)Server.Ask(new RequestUserList())).Users);
         }
 
         [Fact]
@@ -92,6 +149,14 @@
             // email and key.
             _server.Logon("eve", LogReason.Logon);
             Data data = Server.LoadData();
+            Assert.Equal("me@example.com", data.RegEmail);
+            Assert.Equal("ABCD-1234", data.RegKey);
+
+            // After a restart the refused key is still refused, and the data file still holds the
+            // email and key.
+            Restart();
+            Assert.Equal("", ((ResponseVersion)Server.Ask(new RequestVersion())).Email);
+            data = Server.LoadData();
             Assert.Equal("me@example.com", data.RegEmail);
             Assert.Equal("ABCD-1234", data.RegKey);
         }
@@ -114,7 +179,15 @@
                 Assert.Equal(0, client.GetStream().Read(new byte[16], 0, 16));
             }
 
-            // The server keeps serving after a bad connection.
+            using (TcpClient client = new TcpClient("127.0.0.1", 7901))
+            {
+                // A connection that sends nothing at all hits end of stream on the server's first
+                // read, so it is closed without an answer as well.
+                client.Client.Shutdown(SocketShutdown.Send);
+                Assert.Equal(0, client.GetStream().Read(new byte[16], 0, 16));
+            }
+
+            // The server keeps serving after bad connections.
             Assert.IsType<ResponseVersion>(Server.Ask(new RequestVersion()));
         }
     }
